When a project is not active, or is active but has no translatable files, the batch-task menu gets an empty list. The user opens it, sees nothing, and cannot tell whether the menu is broken or there is simply nothing to run.

In those cases the menu should show one disabled entry with the existing "no tasks available" text, and nothing else. Projects that do have tasks to offer must keep exactly the entries they get today. Code that treats an empty list as "no tasks" will now receive one disabled entry instead.

GetCommandsModels clears its list, stores the project, calls SetTranslatableFiles and then goes on to the templates. Whether anything ends up in the list depends on a condition that each contributor checks for itself. The complex getter returns an empty list unless the project is active and the file list is non-empty, the simple getter does the same, and AddCustomTaskCommand adds its entry only under the same two requirements. When they fail, all three contribute nothing, and the caller receives a list with zero entries.

An empty list is a poor answer for a menu. It does not separate "this project has nothing to run" from "something failed to load". The class already has a helper for this situation, AddNoTasksAction, whose comment says it adds a disabled placeholder labelled with the "no tasks available" text. As far as I can tell nothing reaches it at present, so the text exists but the user never sees it. No new wording or resource is needed; the helper only has to be used at the right moment.

The right moment is straight after SetTranslatableFiles, because the decision needs both the project status and the file list. If the project cannot offer tasks, I add the placeholder and return the list there and then. The list has been cleared at the top of the method, so the placeholder stands alone. It also cannot linger: a later call for a project with tasks clears it before filling in the real entries.

The simplest alternative is to test for a count of zero at the end of the method. It would give the same result today, because an active project with files always gets the custom entry and so never ends up empty. That makes the placeholder depend on a side effect of another entry, though. I prefer to ask the actual question, whether this project can offer tasks, and to ask it once. The condition is currently written out three times, and a fourth copy for the placeholder could drift from the others until the menu showed a placeholder beside real tasks or nothing at all.

So the condition becomes one private method, CanOfferTasks, which requires a non-null project, an Active status and a non-null, non-empty _selectedFiles. The two getters and AddCustomTaskCommand use it in place of their own versions. The getters are protected, so a subclass may call them directly; for that reason they keep a guard of their own and do not rely on the early return. The null tests stay in the shared method too, since a getter called before GetCommandsModels would find both fields unset. GetCommandsModels itself still needs a non-null project, as its comment says, and I leave that alone.

The complex getter has one extra rule: it withholds templates when IsLCProject is true. That must stay outside the shared condition. An active LC project with files still gets its simple templates and the custom entry today, so treating it as having no tasks would take working entries away. In the new condition the shared check comes first, so IsLCProject is read only once the project is known to be non-null, just as the present order of tests ensures.

Take a project whose status is something other than Active, with 12 translatable files. Under the present lines the complex getter returns an empty list, the simple getter returns an empty list, the custom entry is skipped, and the result has 0 entries. Under the new lines CanOfferTasks is false, so the result has exactly 1 entry, the disabled placeholder. An Active project with 0 files goes the same way, from 0 entries to 1.

Now take an Active project with 3 files. CanOfferTasks is true, the early return is not taken, and both getters go on to collect templates as before. The custom entry is added under the same test as today. With IsLCProject true, the complex getter still returns an empty list while the other entries remain, so no placeholder appears.

The visible effect for callers is limited to the formerly empty case. Any code that hides the menu or shows its own message when the count is zero will now find one disabled entry. I know of no such caller, but that still has to be checked. The list type and the reuse of the same instance do not change. The comments that describe the returned entries and the use of _selectedFiles need to follow the new behaviour, because the emptiness test moves out of the getters.

Tests should pin down four cases: an inactive project with files and an active project without files each give one entry that cannot be executed and carries the "no tasks available" text; an active project with files contains no such entry; an active LC project with files still offers the custom task. A fifth is worth having because the list is reused: call once for an inactive project, then for an active one with files, and assert that the placeholder is gone.

@@ -4,7 +4,8 @@
  * template keeps its entry, but its command is replaced by a `DisabledBatchTaskCommand`. Each
  * enabled entry gets a new `RunBatchTaskCommand` sharing this provider's services, and that
  * command subscribes to selection events itself. The same list instance is cleared and refilled on
- * every call.
+ * every call. A project that is not active, or that has no translatable files, gets a single
+ * disabled "no tasks available" entry instead of the entries above.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
 		private readonly IEventAggregator _eventAggregator;
 		/// <summary>
 		/// Holds all translatable files of the project from `SetTranslatableFiles`, not a user
-		/// selection. The template getters only test it for emptiness.
+		/// selection. `CanOfferTasks` only tests it for emptiness.
 		/// </summary>
 		private List<ITranslatableFile> _selectedFiles;
 
@@ -62,6 +63,10 @@
 			_menuControlCommandModels = new List<MenuControlCommandModel>();
 		}
 
+		/// <summary>
+		/// Returns the menu entries for the project, or a single disabled placeholder entry when
+		/// the project has no tasks to offer.
+		/// </summary>
 		public List<MenuControlCommandModel> GetCommandsModels(IProject project)
 		{
 			_menuControlCommandModels.Clear();
@@ -70,6 +75,13 @@
 		    _project = project;
 
 			SetTranslatableFiles();
+
+			// An empty menu would not tell the user why nothing can be run.
+			if (!CanOfferTasks())
+			{
+				AddNoTasksAction();
+				return _menuControlCommandModels;
+			}
 
 			foreach (var template in GetComplexTaskTemplates())
 			{
@@ -113,14 +125,9 @@
 		
 		protected List<IComplexTaskTemplate> GetComplexTaskTemplates()
 		{
-			var selectedFiles = _selectedFiles;
-			
 			// Complex templates are additionally withheld for LC projects; simple templates have
 			// no such rule.
-			if (_project == null ||
-				_project.Status != ProjectStatus.Active ||
-				_project.IsLCProject || 
-				selectedFiles == null || selectedFiles.Count == 0)
+			if (!CanOfferTasks() || _project.IsLCProject)
 			{
 				return new List<IComplexTaskTemplate>();
 			}
@@ -136,10 +143,7 @@
 
         protected List<ITaskTemplate> GetSimpleTaskTemplates()
         {
-			var selectedFiles = _selectedFiles;
-			if (_project == null ||
-				_project.Status != ProjectStatus.Active ||
-				selectedFiles == null || selectedFiles.Count == 0)
+			if (!CanOfferTasks())
 			{
 				return new List<ITaskTemplate>();
 			}
@@ -172,7 +176,7 @@
 		{
 			// The custom entry needs the same active project and non-empty file set as the
 			// template lists.
-			if (_project != null && _project.Status == ProjectStatus.Active && _selectedFiles != null && _selectedFiles.Count > 0)
+			if (CanOfferTasks())
 			{
 				var customTaskCommand = CreateFileTaskCommand();
 				
@@ -216,7 +220,19 @@
         }
 
         /// <summary>
-        /// Adds a disabled placeholder entry labelled with the "no tasks available" text.
+        /// Tasks are offered only for an active project with at least one translatable file. The
+        /// template lists, the custom entry and the placeholder entry all depend on this check.
+        /// </summary>
+        private bool CanOfferTasks()
+        {
+            return _project != null &&
+                _project.Status == ProjectStatus.Active &&
+                _selectedFiles != null && _selectedFiles.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds a disabled placeholder entry labelled with the "no tasks available" text. It is
+        /// the only entry in the list when `CanOfferTasks` is false.
         /// </summary>
         private void AddNoTasksAction()
         {
